The three delete actions on the backup log page behave differently when they should not. If the delete request cannot be sent, none of them says anything, so the user cannot tell a failed delete from a click that did nothing. After a reply, only deleting the selected log redraws the details, while the not-on-disk and before-date deletes leave them as they were.

All three should report an unsent request with the existing delete error, and redraw the details after any reply. Requests, alert texts, list reloading and silent cancelling of the date dialog stay the same.

The three delete handlers on this page are near copies of each other. Each builds a RequestDeleteBackupPayload with LeaveOne mode and the selected log's LogID, wraps it in a message with 108 and 151, sends it, reloads the product's backup names, rebinds the list box and shows an alert. The real differences between them are two values: DeleteWhat and BeforeDate. Apart from the date dialog in one and a Refresh call in another, everything else is the same procedure written out three times.

The first problem is the failed send. In every handler the whole outcome sits inside the if around SendMessage, and that if has no else. When SendMessage returns false, control falls out of the block and the handler ends without an alert. The comment in the not-on-disk handler even states this. For a delete, that silence is misleading: the user has picked an action from a menu, nothing changes on screen, and there is no way to know whether the logs are still there because nothing matched or because the request never went out.

The second problem is the redraw. The selected-log handler calls Refresh on the details control after rebinding the list, before it looks at Success. The other two rebind the list and go straight to the alert. Yet the not-on-disk and before-date cases can delete several logs at once, so they are at least as likely to leave the details out of step with the list. Nothing in the handlers gives a reason for treating them differently; it looks like a step that was added to one copy and not carried to the others.

Both problems have the same cause, which is the duplication. I could add an else and a Refresh call to each handler where they are missing, and that would satisfy the request. But it would make the three copies longer and leave the next adjustment to be made three times again. Since DeleteWhat and BeforeDate are the only inputs that vary, one private method taking the details control and those two values can carry the whole sequence, and then the three actions cannot drift apart on reporting or redrawing.

I considered going further and moving the selection check and the FixColumns call into the shared method as well. The before-date action argues against it. It has to know that a log is selected before it opens the date dialog, because asking for a date and only then reporting that nothing is selected would be worse than what happens today. Handing the dialog in as a callback would solve that, but it is more machinery than the case deserves. So each handler keeps its own selection check, and the shared method starts from the point where a log is known to be selected.

The dialog flow therefore stays in its handler. Today the payload object is created before the dialog opens, although nothing uses it until a date has been accepted. With the payload built in the shared method, that early object goes away, and a result other than OK still returns before anything is sent or shown. A cancelled dialog is the user's own choice, so it must not be confused with a failed send and must stay silent.

Inside the shared method I read SelectedLog once and keep it in a local. At present the handlers read it for the LogID and then read it again after the send to get the Product. Holding one reference means the ID that is sent and the product whose names are reloaded certainly come from the same log. In the ordinary case the result is identical. I use var for that local because the method needs only LogID and Product from it, and it does not matter here which type the control declares.

For the failed send I return early after showing ErrorDeleteBackupText. That is the text already used when the reply comes back with Success false, so no new text is needed. The user learns that the delete did not happen, which is the important part. I do not reload the list on this path: there is no reply to act on, and the reload probably needs the same connection that has just failed. Leaving the list alone is also what happens now.

To take a concrete case, suppose the user runs the not-on-disk delete and SendMessage returns false. Under the present lines no alert appears, the list is unchanged and the handler simply ends. Under the new lines the list is still unchanged, but ErrorDeleteBackupText is shown. The same holds for the selected-log delete, and for the before-date delete once the dialog has been accepted.

For a successful case, suppose the user picks 1 March 2024 in the dialog and the reply has Success true with NumberLogsDeleted 3. Today the request carries that date with IfLogBeforeDate and LeaveOne, the list is rebound, and the alert is SuccessfulDeleteBackupText3. Afterwards the request, the rebinding and the alert text are all the same, and the only addition is that the details control is refreshed between the rebinding and the alert.

The order of steps after a reply deserves some care. I keep the one used by the selected-log handler: parse the reply, reload the names, rebind the list box, refresh the details, then report. Refreshing before checking Success matters, because a reply that says the delete failed has still caused a list reload, and the details should match whatever the list now holds. The selected-log action therefore changes only in its failed-send case.

One thing still has to be checked: whether the communications manager raises a notification of its own when a send fails. If it does, the user would see two alerts, one about the connection and one about the delete. I think that is acceptable, since the second names the operation that was lost, but it is worth trying with the service stopped. The refresh is probably cheap, as it follows a round trip to the service anyway.

The comments need attention along with the code. The summary at the top of the class file says that each action reloads the names and reports a count or an error, and it should now also mention the redraw and the unsent request. The remark that the selected-log case is the only one that refreshes the details becomes false and has to go. The remark that a failed send shows no alert goes too, replaced by a note on why the list is left alone on that path.

A test with a stubbed communications manager and notification should run all three actions against three outcomes: send fails, reply with Success false, and reply with Success true. It should pin down exactly one alert each time, with ErrorDeleteBackupText for the first two and the count appended for the third. It should also check that the request carries today's date for two of the actions and the picked date for the other, that the list is rebound only after a reply, and that cancelling the dialog sends nothing and alerts nothing.

@@ -3,8 +3,9 @@
  * as its details. It adds a refresh button, a settings submenu holding three delete actions, a
  * check item that filters logs by whether their files exist, and a display-view button. Each
  * delete action reads the log selected in the details control and sends a
- * RequestDeleteBackupPayload that varies only in DeleteWhat and BeforeDate. It then reloads the
- * product's backup names into the list box and reports either the deleted count or an error.
+ * RequestDeleteBackupPayload that varies only in DeleteWhat and BeforeDate. When a reply arrives
+ * it reloads the product's backup names into the list box, redraws the details control and reports
+ * either the deleted count or an error. A request that cannot be sent is reported as an error too.
  * SendRestoreMessage sends a restore payload and shows progress only when the send succeeds.
  */
 using System;
@@ -113,36 +114,8 @@
             // With no selected log, nothing is sent and the error alert is shown instead.
             if(restoreUserControl.SelectedLog != null)
             {
-                RequestDeleteBackupPayload request = new RequestDeleteBackupPayload();
-                request.BeforeDate = DateTime.Today;
-                request.DeleteMode = BackupDeleteMode.LeaveOne;
-                // This handler sends today as BeforeDate, with the not-on-disk case and LeaveOne
-                // mode, keyed by the selected log's ID.
-                request.DeleteWhat = BackupDeleteWhat.IfLogNotOnDisk;
-                request.ID = restoreUserControl.SelectedLog.LogID;
-
-                QuickLinkMessage<RequestDeleteBackupPayload> sendMessage = new QuickLinkMessage<RequestDeleteBackupPayload>(request, 108, 151, MustRespondType.Respond, new MessageVector(MessageVectorEnum.Next));
-                string resultMessage;
-                // A failed send shows no alert and leaves the list unchanged.
-                if (this.clientCommunications.SendMessage(sendMessage, out resultMessage))
-                {
-                    QuickLinkMessage<ResponseDeleteBackupPayload> result = new QuickLinkMessage<ResponseDeleteBackupPayload>(resultMessage);
-                    // SelectedLog is read again after the send; the product's backup names are
-                    // reloaded into currentBackupItemsForProduct and rebound to the list box
-                    // before the result is reported.
-                    this.GetListofBackupNamesForProduct(restoreUserControl.SelectedLog.Product);
-                    this.listBox.DataSource = this.currentBackupItemsForProduct;
-                    if (result.Payload.Success)
-                    {
-                        // The deleted count is appended straight onto the text, so 3 deleted logs
-                        // gives SuccessfulDeleteBackupText3.
-                        this.notification.ShowAlert(new ShowMessageEventArgs(@"SuccessfulDeleteBackupText" + result.Payload.NumberLogsDeleted));
-                    }
-                    else
-                    {
-                        this.notification.ShowAlert(new ShowMessageEventArgs(@"ErrorDeleteBackupText"));
-                    }
-                }
+                // This handler sends today as BeforeDate, with the not-on-disk case.
+                this.DeleteBackupLogs(restoreUserControl, BackupDeleteWhat.IfLogNotOnDisk, DateTime.Today);
             }
             else
             {
@@ -156,9 +129,7 @@
             restoreUserControl.FixColumns();
             if (restoreUserControl.SelectedLog != null)
             {
-                RequestDeleteBackupPayload request = new RequestDeleteBackupPayload();
-                // The request object is created before the dialog, but any result other than OK
-                // returns without sending a message or showing an alert.
+                // Any result other than OK returns without sending a message or showing an alert.
                 GetBeforeDate getBeforeForm = new GetBeforeDate();
                 DialogResult dialogResult = getBeforeForm.ShowDialog();
                 if (dialogResult != DialogResult.OK) return;
@@ -166,27 +137,7 @@
 
                 // The date picked in the dialog becomes BeforeDate for the IfLogBeforeDate case,
                 // in place of today as used by the other two handlers.
-                request.BeforeDate = beforeDate;
-                request.DeleteMode = BackupDeleteMode.LeaveOne;
-                request.DeleteWhat = BackupDeleteWhat.IfLogBeforeDate;
-                request.ID = restoreUserControl.SelectedLog.LogID;
-
-                QuickLinkMessage<RequestDeleteBackupPayload> sendMessage = new QuickLinkMessage<RequestDeleteBackupPayload>(request, 108, 151, MustRespondType.Respond, new MessageVector(MessageVectorEnum.Next));
-                string resultMessage;
-                if (this.clientCommunications.SendMessage(sendMessage, out resultMessage))
-                {
-                    QuickLinkMessage<ResponseDeleteBackupPayload> result = new QuickLinkMessage<ResponseDeleteBackupPayload>(resultMessage);
-                    this.GetListofBackupNamesForProduct(restoreUserControl.SelectedLog.Product);
-                    this.listBox.DataSource = this.currentBackupItemsForProduct;
-                    if (result.Payload.Success)
-                    {
-                        this.notification.ShowAlert(new ShowMessageEventArgs(@"SuccessfulDeleteBackupText" + result.Payload.NumberLogsDeleted));
-                    }
-                    else
-                    {
-                        this.notification.ShowAlert(new ShowMessageEventArgs(@"ErrorDeleteBackupText"));
-                    }
-                }
+                this.DeleteBackupLogs(restoreUserControl, BackupDeleteWhat.IfLogBeforeDate, beforeDate);
             }
             else
             {
@@ -200,33 +151,53 @@
             restoreUserControl.FixColumns();
             if (restoreUserControl.SelectedLog != null)
             {
-                RequestDeleteBackupPayload request = new RequestDeleteBackupPayload();
-                request.BeforeDate = DateTime.Today;
-                request.DeleteMode = BackupDeleteMode.LeaveOne;
-                // The selected-log case is the only one of the three delete handlers that also
-                // refreshes the details control after rebinding the list.
-                request.DeleteWhat = BackupDeleteWhat.SelectedLogAndIfAllFilesDeleted;
-                request.ID = restoreUserControl.SelectedLog.LogID;
-
-                QuickLinkMessage<RequestDeleteBackupPayload> sendMessage = new QuickLinkMessage<RequestDeleteBackupPayload>(request, 108, 151, MustRespondType.Respond, new MessageVector(MessageVectorEnum.Next));
-                string resultMessage;
-                if (this.clientCommunications.SendMessage(sendMessage, out resultMessage))
-                {
-                    QuickLinkMessage<ResponseDeleteBackupPayload> result = new QuickLinkMessage<ResponseDeleteBackupPayload>(resultMessage);
-                    this.GetListofBackupNamesForProduct(restoreUserControl.SelectedLog.Product);
-                    this.listBox.DataSource = this.currentBackupItemsForProduct;
-                    // Refresh runs before the alert, so the control is redrawn whatever Success
-                    // says.
-                    restoreUserControl.Refresh();
-                    if (result.Payload.Success)
-                    {
-                        this.notification.ShowAlert(new ShowMessageEventArgs(@"SuccessfulDeleteBackupText" + result.Payload.NumberLogsDeleted));
-                    }
-                    else
-                    {
-                        this.notification.ShowAlert(new ShowMessageEventArgs(@"ErrorDeleteBackupText"));
-                    }
-                }
+                this.DeleteBackupLogs(restoreUserControl, BackupDeleteWhat.SelectedLogAndIfAllFilesDeleted, DateTime.Today);
+            }
+            else
+            {
+                this.notification.ShowAlert(new ShowMessageEventArgs(@"ErrorDeleteBackupText"));
+            }
+        }
+
+        /// <summary>
+        /// Common path of the three delete actions: sends the delete request keyed by the selected
+        /// log's ID, reloads the product's backup names, redraws the details control and reports
+        /// the outcome. Callers make sure beforehand that a log is selected.
+        /// </summary>
+        private void DeleteBackupLogs(RestoreDatabaseLogUserControl restoreUserControl, BackupDeleteWhat deleteWhat, DateTime beforeDate)
+        {
+            // Read once, so the ID that is sent and the product that is reloaded belong to the
+            // same log.
+            var selectedLog = restoreUserControl.SelectedLog;
+
+            RequestDeleteBackupPayload request = new RequestDeleteBackupPayload();
+            request.BeforeDate = beforeDate;
+            request.DeleteMode = BackupDeleteMode.LeaveOne;
+            request.DeleteWhat = deleteWhat;
+            request.ID = selectedLog.LogID;
+
+            QuickLinkMessage<RequestDeleteBackupPayload> sendMessage = new QuickLinkMessage<RequestDeleteBackupPayload>(request, 108, 151, MustRespondType.Respond, new MessageVector(MessageVectorEnum.Next));
+            string resultMessage;
+            if (!this.clientCommunications.SendMessage(sendMessage, out resultMessage))
+            {
+                // Without a reply there is nothing to reload, so the list stays as it is and only
+                // the error is shown.
+                this.notification.ShowAlert(new ShowMessageEventArgs(@"ErrorDeleteBackupText"));
+                return;
+            }
+
+            QuickLinkMessage<ResponseDeleteBackupPayload> result = new QuickLinkMessage<ResponseDeleteBackupPayload>(resultMessage);
+            // The product's backup names are reloaded into currentBackupItemsForProduct and
+            // rebound to the list box before the result is reported.
+            this.GetListofBackupNamesForProduct(selectedLog.Product);
+            this.listBox.DataSource = this.currentBackupItemsForProduct;
+            // Refresh runs before the alert, so the control is redrawn whatever Success says.
+            restoreUserControl.Refresh();
+            if (result.Payload.Success)
+            {
+                // The deleted count is appended straight onto the text, so 3 deleted logs gives
+                // SuccessfulDeleteBackupText3.
+                this.notification.ShowAlert(new ShowMessageEventArgs(@"SuccessfulDeleteBackupText" + result.Payload.NumberLogsDeleted));
             }
             else
             {
